Finding a bank manager means rebuilding its dictionary key by hand each time: upper-casing the metadata type and, for templates, appending the "_TEMPLATE" suffix. A single lookup by type and template flag is wanted, one that accepts any casing and returns nothing when the type has no manager loaded.

AllBankManagers is a plain dictionary. Its comment says the keys are the upper-case metadata type, and template bank managers sit under the type plus "_TEMPLATE". That rule lives only in the comment and in each caller. XmlBankManager builds the key as type.ToUpper() + "_TEMPLATE" and calls TryGetValue on it. Anyone who forgets the ToUpper, or spells the suffix differently, misses the entry. They get no error, just a failed lookup, and an indexer call would throw KeyNotFoundException instead. The key format belongs to the class that owns the dictionary, so the lookup should live there too.

I will add a public constant for the suffix and a static FindBankManager(type, template) method that builds the key the same way callers do today and returns the manager or null. I also considered replacing the dictionary with a case-insensitive comparer. That would change how the loader fills it and what enumerating AllBankManagers returns, which App.xaml.cs relies on. The helper changes no existing behaviour: the property, its keys and every current caller stay exactly as they are, and they can switch over later.

The method returns null for a null or empty type instead of throwing from ToUpper. It uses ToUpper() with no culture argument, matching XmlBankManager, so the keys it produces are identical to the ones written today. The constant's value is exactly "_TEMPLATE", so no stored key changes. The property's comment now names the constant so it stays accurate. A test should pin that "Sound" and "SOUND" both find the manager stored under "SOUND". It should also check that template=true finds the one under "SOUND_TEMPLATE", and that an unknown type gives null rather than an exception.

Example: the dictionary holds "CURVE" and "CURVE_TEMPLATE". Today, AllBankManagers["curve"] throws and TryGetValue("curve_TEMPLATE") returns false. With the new method, FindBankManager("curve", false) returns the "CURVE" manager and FindBankManager("curve", true) returns the "CURVE_TEMPLATE" one. FindBankManager("Missing", false) returns null.

@@ -34,9 +34,14 @@
         public static Dictionary<string, TypeDefinitions.TypeDefinitions> AllTypeDefinitions { get; private set; }
 
         /// <summary>
-        /// Bank managers by upper-case metadata type; template bank managers by type + "_TEMPLATE".
+        /// Bank managers by upper-case metadata type; template bank managers by type + <see cref="TemplateSuffix"/>.
         /// </summary>
         public static Dictionary<string, XmlBankManager> AllBankManagers { get; private set; }
+
+        /// <summary>
+        /// Appended to the upper-case metadata type to key a template bank manager.
+        /// </summary>
+        public const string TemplateSuffix = "_TEMPLATE";
 
         /// <summary>
         /// Objects by name, one table per metadata type and episode.
@@ -77,5 +82,21 @@
         /// The owner of dialogs; null until the main window shows.
         /// </summary>
         public static IWin32Window ActiveWindow { get; set; }
+
+        /// <summary>
+        /// Finds the bank manager for a metadata type in any casing; with template set, its template bank manager.
+        /// </summary>
+        /// <returns>The manager, or null when none is loaded for the type.</returns>
+        public static XmlBankManager FindBankManager(string type, bool template)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return null;
+            }
+
+            string key = template ? type.ToUpper() + TemplateSuffix : type.ToUpper();
+            XmlBankManager manager;
+            return AllBankManagers.TryGetValue(key, out manager) ? manager : null;
+        }
     }
 }
